Copying selected cells, setting outline levels and filling the statistics sheet all handle a schedule one task at a time. Copying asks Excel about every selected row in every chosen column, and outline levels are written row by row, so large schedules mean a great many Excel calls. Copying also gives up at the first selected row below the tasks, so an area picked later but lying higher up is lost.

Handle neighbouring rows together. A selection made of several areas should give the same cells whatever order they were picked in. Outline levels, statistics formulas, range names and errors must stay as they are.

Three operations in this class share one habit: they treat a schedule as a series of single rows, although the rows sit next to each other and Excel is happy to work on a whole stretch at once. GetSelectedRange, SetFormatByRows and GenerateStatisticsWorksheet all have it. I want them to think in blocks of consecutive rows, with the per-task decisions made in memory wherever possible.

GetSelectedRange is the worst case. For every chosen column it walks all the rows of the selection, asks Excel for each row number, fetches one cell and then calls XLRange.Union with that one cell. The work is therefore columns times rows, and the growing union is passed in again each time. Whether a task is skipped depends only on SkipSummaryTasks, SkipMilestoneTasks and the task itself, so none of that decision needs Excel.

The same loop has a correctness problem. It skips rows above the column's span but breaks at the first row below it, which is only right if the rows arrive from top to bottom. A selection made with several areas need not do that. Excel probably hands the areas over in the order they were picked, and then one stray area under the task table ends the scan before a valid area is reached.

Take a column on rows 5 to 12 and a selection of rows 14 to 15 followed by rows 6 to 7. Under the present lines row 14 is greater than 12, the loop breaks, and that column contributes nothing; if it is the only chosen column, the result is null. With the new lines the first area clips to nothing, the second gives rows 6 and 7, and the result is cells 2 and 3 of the column.

The ordinary case shows the saving. With the same column, a selection of rows 3 to 9, SkipSummaryTasks on and a summary task on row 7, the present code skips rows 3, 4 and 7 and performs four unions, for rows 5, 6, 8 and 9. The new code keeps the same four rows but sees them as 5 to 6 and 8 to 9, so it performs two unions. The cells covered are identical.

To get there I read the selection through its Areas, take each area's first row and row count, and clip both ends to the column's span. The row numbers go into a sorted set, which removes dependence on picking order and also collapses rows that two overlapping areas share. A selection of entire columns stays cheap, because only the clipped part is ever walked. Replacing the break with a continue would fix the lost area too, but such a selection would then run through every row of the sheet.

A small second step turns ascending row numbers into first and last pairs. I keep it separate from the reading of areas because the filter sits between them: a skipped summary task has to split a block, which happens by itself if blocks are formed after filtering. The index arithmetic is unchanged, with the distance from the column's first row as the index into Tasks and that distance plus one as the cell index. The result still stays null when nothing qualifies.

SRAMain calls GetSelectedRange with copy settings in two places, and both keep the same signature. What they can notice is that an area formerly dropped is now included, and that the areas within a column are joined from top to bottom. The missing-column error still comes before any rows of that column are examined.

SetFormatByRows has a milder version of the same problem. It passes each row to SetFormatByRow, which compares the outline level and writes it if it differs. Changing an outline level probably makes Excel rework the grouping of the sheet, so writes are what I most want to reduce. I gather the rows whose level is wrong under their target level, then write each consecutive stretch with one assignment.

I considered reading the outline level of a whole block at once as well. That relies on what Excel returns for rows with mixed levels, and if it ever reported just the first row's level, wrong rows would stay wrong silently. So I keep one read per row and group only the writes. Rows that already match are still left untouched. If rows 5 to 8 need level 3 and row 6 already has it, row 5 is written alone and rows 7 to 8 together.

SetFormatByRow stays for the callers that work on one row, in the template editing and data code. Both routes need the same level, so the calculation moves into one shared place: the outline level, plus one when the project summary task is shown, capped at one above the maximum. Outline level 3 with the summary shown and a maximum of 2 still gives 3. The null check on the task moves along with it and still raises ArgumentNullException for p_Task, after the check on p_Row.

GenerateStatisticsWorksheet reads four output columns into arrays, builds a formula string per task and column, and writes the arrays back, with a separate branch for one task because a single cell's Value2 is not an array. Within one output column, the formulas differ only in the row number. Assigning one formula with a relative reference to the whole range lets Excel advance the row itself. For three tasks and a start date in model column E, A2 to A4 receive references to E2, E3 and E4, exactly as the loop produces, and one task needs no special branch.

An empty schedule needs care. The address then runs from A2 to A1, which Excel treats as the two cells A1 and A2. Today the loop does nothing and the values are written back, so the headers survive. Filling that range with a formula would overwrite them, so I still name the range but stop before the fill when there are no tasks.

Tests should pin down the selection with the lower area picked first, overlapping areas, a skipped task in the middle of a block, and a selection with no qualifying rows giving null. For outline levels, they should compare final levels after a full run and a run limited to part of the template. For statistics, zero, one and three tasks should give the same headers, names and formulas as now. Because Excel does the joining and the relative fill, these checks need a real workbook.

@@ -1,5 +1,6 @@
 namespace Galvator.Risk.SRA {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -23,6 +24,9 @@
         /// <param name="p_sraSchedule"></param>
         /// <param name="p_Range"></param>
         /// <seealso cref="CopySettings.SelectedColumns"/>
+        /// <remarks>
+        /// p_Range may consist of several areas, selected in any order. Rows outside the task rows are ignored.
+        /// </remarks>
         /// <seealso cref="CopySettings.Rows"/>
         /// <returns></returns>
         internal static Range GetSelectedRange(CopySettings p_Settings, SRASchedule p_sraSchedule, Range p_Range) {
@@ -54,36 +58,21 @@
                 int firstRow = column_range.Rows[1].Row;
                 int lastRow = firstRow + column_range.Rows.Count - 1;
 
-                // Rows outside the column's own span are skipped; rows above it are skipped and
-                // the first row below it ends the scan, which relies on the selection rows being
-                // visited top to bottom.
-                foreach (Range row in p_Range.Cells.Rows) {
-                    int rowNumber = row.Row;
-                    if (rowNumber < firstRow) {
-                        continue;
-                    }
-                    if (rowNumber > lastRow) {
-                        break;
-                    }
-
-                    // The row's offset from the column's first row is both the zero-based index
-                    // into Schedule.Tasks and, plus one, the one-based cell index within
-                    // column_range. For example, if the column starts on row 5, then sheet row 7
-                    // gives arrayIndex 2, task Tasks[2] and cell column_range[3].
-                    int arrayIndex = rowNumber - firstRow;
-
-                    ITask task = p_sraSchedule.Schedule.Tasks[arrayIndex];
-
-                    if (p_Settings.SkipSummaryTasks && task.IsSummary) {
-                        continue;
-                    }
-
-                    if (p_Settings.SkipMilestoneTasks && task.IsMilestone) {
-                        continue;
-                    }
-                    Range to_union = column_range[arrayIndex + 1];
-
-                    // The result grows one cell at a time. It stays null if no column is selected
+                // The selection is clipped to the column's own span, and the task filters are
+                // applied in memory before any cell is fetched. A row's offset from the column's
+                // first row is the zero-based index into Schedule.Tasks.
+                IEnumerable<int> includedRows = GetRowNumbers(p_Range, firstRow, lastRow)
+                    .Where(rowNumber => IsTaskIncluded(p_Settings, p_sraSchedule.Schedule.Tasks[rowNumber - firstRow]));
+
+                foreach (RowBlock block in GetRowBlocks(includedRows)) {
+                    // The same offset plus one is the one-based cell index within column_range.
+                    // For example, if the column starts on row 5, then sheet row 7 is task
+                    // Tasks[2] and cell column_range[3].
+                    Range first_cell = column_range[block.FirstRow - firstRow + 1];
+                    Range last_cell = column_range[block.LastRow - firstRow + 1];
+                    Range to_union = column_range.Worksheet.Range[first_cell, last_cell];
+
+                    // The result grows one block at a time. It stays null if no column is selected
                     // or no selected row passes the filters, so callers must handle a null result.
                     result = XLRange.Union(result, to_union);
                 }
@@ -198,6 +187,76 @@
 
         #region Helper Functions
         /// <summary>
+        /// A run of consecutive worksheet rows, both ends included.
+        /// </summary>
+        private struct RowBlock {
+            internal readonly int FirstRow;
+            internal readonly int LastRow;
+
+            internal RowBlock(int p_FirstRow, int p_LastRow) {
+                FirstRow = p_FirstRow;
+                LastRow = p_LastRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet row numbers covered by a range, in ascending order and each only once.
+        /// </summary>
+        /// <param name="p_Range">The range to read, which may consist of several areas</param>
+        /// <param name="p_FirstRow">Rows above this one are left out</param>
+        /// <param name="p_LastRow">Rows below this one are left out</param>
+        /// <returns></returns>
+        private static SortedSet<int> GetRowNumbers(Range p_Range, int p_FirstRow, int p_LastRow) {
+            SortedSet<int> result = new SortedSet<int>();
+            foreach (Range area in p_Range.Areas) {
+                int areaFirstRow = area.Row;
+                int areaLastRow = areaFirstRow + area.Rows.Count - 1;
+
+                // Clipping first keeps a selection of entire columns cheap.
+                int first = Math.Max(areaFirstRow, p_FirstRow);
+                int last = Math.Min(areaLastRow, p_LastRow);
+                for (int rowNumber = first; rowNumber <= last; rowNumber++) {
+                    result.Add(rowNumber);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups row numbers into blocks of consecutive rows. For example, 5, 6, 8, 9 gives 5-6 and 8-9.
+        /// </summary>
+        /// <param name="p_Rows">Row numbers in ascending order without duplicates</param>
+        /// <returns></returns>
+        private static IEnumerable<RowBlock> GetRowBlocks(IEnumerable<int> p_Rows) {
+            int? first = null;
+            int last = 0;
+            foreach (int rowNumber in p_Rows) {
+                if (first.HasValue && rowNumber == last + 1) {
+                    last = rowNumber;
+                    continue;
+                }
+                if (first.HasValue) {
+                    yield return new RowBlock(first.Value, last);
+                }
+                first = rowNumber;
+                last = rowNumber;
+            }
+            if (first.HasValue) {
+                yield return new RowBlock(first.Value, last);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the copy settings let a task take part in the selection.
+        /// </summary>
+        private static bool IsTaskIncluded(CopySettings p_Settings, ITask p_Task) {
+            if (p_Settings.SkipSummaryTasks && p_Task.IsSummary) {
+                return false;
+            }
+            return !(p_Settings.SkipMilestoneTasks && p_Task.IsMilestone);
+        }
+
+        /// <summary>
         /// Renumbers the tasks starting at the top (regardless of whether the TaskID_<#> name is on the first row or not).
         /// Note: This assumes the tasks will be enumerated in order.
         /// </summary>
@@ -277,6 +336,7 @@
 
         /// <summary>
         /// Sets the format of all rows for the SRA model or the included rows from a selected range.
+        /// Consecutive rows that need the same outline level are changed together.
         /// </summary>
         /// <param name="p_sraSchedule">Contains the TaskModel and task details for formatting.</param>
         /// <param name="p_Range">Optional: A template range row the must be intersected with the values of the TaskModel.</param>
@@ -289,6 +349,7 @@
             Range template_range = p_sraSchedule.TemplateRange;
             
             int offset = template_range.Rows[1].Row;
+            int lastRow = offset + template_range.Rows.Count - 1;
 
             if (p_Range != null) {            
                 Range intersection = XLRange.Intersect(template_range, p_Range);
@@ -300,13 +361,34 @@
             }
             int maxOutlineLevel = p_sraSchedule.Settings.TaskTableSettings.MaxRowGroupLevel;
             bool showProjectSummaryTask = p_sraSchedule.Schedule.ShowProjectSummaryTask;
-            foreach (Range row in template_range.Rows) {
+            Worksheet worksheet = template_range.Worksheet;
+
+            // Only rows whose level differs are collected, keyed by the level they need.
+            SortedDictionary<int, List<int>> rowsByLevel = new SortedDictionary<int, List<int>>();
+            foreach (int rowNumber in GetRowNumbers(template_range, offset, lastRow)) {
                 // The offset is taken from the full template range before any intersection, so
                 // after narrowing to p_Range each row still maps to its task by its distance from
                 // the first template row.
-                int index = row.Row - offset;
-                ITask task = p_sraSchedule.Schedule.Tasks[index];
-                SetFormatByRow(row, task, maxOutlineLevel, showProjectSummaryTask);
+                ITask task = p_sraSchedule.Schedule.Tasks[rowNumber - offset];
+                int excelLevel = GetExcelOutlineLevel(task, maxOutlineLevel, showProjectSummaryTask);
+                if (excelLevel == worksheet.Rows[rowNumber].OutlineLevel) {
+                    continue;
+                }
+
+                List<int> levelRows;
+                if (!rowsByLevel.TryGetValue(excelLevel, out levelRows)) {
+                    levelRows = new List<int>();
+                    rowsByLevel.Add(excelLevel, levelRows);
+                }
+                levelRows.Add(rowNumber);
+            }
+
+            foreach (KeyValuePair<int, List<int>> entry in rowsByLevel) {
+                foreach (RowBlock block in GetRowBlocks(entry.Value)) {
+                    // An address such as 5:9 refers to the entire rows.
+                    Range block_rows = worksheet.Range[string.Format("{0}:{1}", block.FirstRow, block.LastRow)];
+                    block_rows.OutlineLevel = entry.Key;
+                }
             }
         }
 
@@ -321,18 +403,29 @@
             if (p_Row == null) {
                 throw new ArgumentNullException("p_Row");
             }
-            if (p_Task == null) {
-                throw new ArgumentNullException("p_Task");
-            }
-            // The outline level is shifted down by one when the project summary task is shown and
-            // is capped at one above the configured maximum. For example, outline level 3 with the
-            // summary shown and a maximum of 2 gives min(4, 3) = 3.
-            int excelLevel = Math.Min(p_Task.OutlineLevel + (p_ShowProjectSummaryTask ? 1 : 0), p_MaxOutlineLevel + 1);
+            int excelLevel = GetExcelOutlineLevel(p_Task, p_MaxOutlineLevel, p_ShowProjectSummaryTask);
             // The level is written only when it differs, which avoids a change to the row when it
             // already matches.
             if (excelLevel != p_Row.EntireRow.OutlineLevel) {
                 p_Row.EntireRow.OutlineLevel = excelLevel;
             }
+        }
+
+        /// <summary>
+        /// Returns the outline level that the worksheet row of a task should have.
+        /// </summary>
+        /// <param name="p_Task">The task shown on the row</param>
+        /// <param name="p_MaxOutlineLevel">Maximum outline level</param>
+        /// <param name="p_ShowProjectSummaryTask">Whether or not the project summary task is shown</param>
+        /// <returns></returns>
+        private static int GetExcelOutlineLevel(ITask p_Task, int p_MaxOutlineLevel, bool p_ShowProjectSummaryTask) {
+            if (p_Task == null) {
+                throw new ArgumentNullException("p_Task");
+            }
+            // The outline level is shifted down by one when the project summary task is shown and
+            // is capped at one above the configured maximum. For example, outline level 3 with the
+            // summary shown and a maximum of 2 gives min(4, 3) = 3.
+            return Math.Min(p_Task.OutlineLevel + (p_ShowProjectSummaryTask ? 1 : 0), p_MaxOutlineLevel + 1);
         }
 
         internal static string GetFormatAccounting(ISchedule p_Schedule) {
@@ -368,6 +461,32 @@
             // The four sections of the format cover positive values, negative values in
             // parentheses, zero shown as a dash, and text.
             return string.Format("_([${0}]* #,##0.00_);_([${0}]* (#,##0.00);_([${0}]* \"-\"??_);_(@_)", currencyCode);
+        }
+
+        /// <summary>
+        /// Names one output column of the Statistics Worksheet and fills it with the mean of each task's model cell.
+        /// </summary>
+        /// <param name="p_sraSchedule"></param>
+        /// <param name="p_OutputColumn">Column letter on the Statistics Worksheet</param>
+        /// <param name="p_RangeName">Name given to the output cells</param>
+        /// <param name="p_ModelColumn">Column letter on the model worksheet</param>
+        private static void FillStatisticsColumn(SRASchedule p_sraSchedule, string p_OutputColumn, string p_RangeName, string p_ModelColumn) {
+            // The column spans rows 2 to Count + 1, one cell per task below the header row.
+            int taskCount = p_sraSchedule.Schedule.Tasks.Count;
+            Range output = CreateAndNameRangeForLocation(
+                p_sraSchedule.Settings.TaskStatisticsWS,
+                p_OutputColumn + "2",
+                string.Format("{0}{1}", p_OutputColumn, taskCount + 1),
+                p_RangeName);
+
+            // Without tasks the range above reaches back into the header row, which must be kept.
+            if (taskCount == 0) {
+                return;
+            }
+
+            // Model row 2 holds the first task. The row reference is relative, so Excel advances
+            // it for each further cell of the range.
+            output.Formula = string.Format("=RiskMean(ro_SRA_Model!{0}2)", p_ModelColumn);
         }
 
         internal static void SetFormulaScheduleResults(Range p_Column, string p_OutputField) {
@@ -391,43 +510,11 @@
             statisticsHeader.Cells[3].Value2 = "Critical Path";
             statisticsHeader.Cells[4].Value2 = "Duration";
 
-            // Each output column spans rows 2 to Count + 1, one cell per task below the header row
-            // written above.
-            Range startDatesLoc = CreateAndNameRangeForLocation(p_sraSchedule.Settings.TaskStatisticsWS, "A2", string.Format("A{0}", p_sraSchedule.Schedule.Tasks.Count + 1), "StatisticsStartDate");
-            Range finishDatesLoc = CreateAndNameRangeForLocation(p_sraSchedule.Settings.TaskStatisticsWS, "B2", string.Format("B{0}", p_sraSchedule.Schedule.Tasks.Count + 1), "StatisticsFinishDate");
-            Range criticalPathLoc = CreateAndNameRangeForLocation(p_sraSchedule.Settings.TaskStatisticsWS, "C2", string.Format("C{0}", p_sraSchedule.Schedule.Tasks.Count + 1), "StatisticsCriticalPath");
-            Range durationLoc = CreateAndNameRangeForLocation(p_sraSchedule.Settings.TaskStatisticsWS, "D2", string.Format("D{0}", p_sraSchedule.Schedule.Tasks.Count + 1), "StatisticsDuration");
-
-            // With a single task, Value2 of a one-cell range is a scalar rather than an array, so
-            // the formula is written directly. Model row 2 holds the first task, which is why the
-            // row index is offset by one in the loop below.
-            if (p_sraSchedule.Schedule.Tasks.Count == 1) { //special case for one task
-                startDatesLoc.Value = string.Format("=RiskMean(ro_SRA_Model!{0}{1})", startDateColumn, 2);
-                finishDatesLoc.Value = string.Format("=RiskMean(ro_SRA_Model!{0}{1})", finishDateColumn, 2);
-                criticalPathLoc.Value = string.Format("=RiskMean(ro_SRA_Model!{0}{1})", criticalPathColumn, 2);
-                durationLoc.Value = string.Format("=RiskMean(ro_SRA_Model!{0}{1})", durationColumn, 2);
-            }
-            else { //for 2 or more tasks loop through a create a formula for each row to output the mean specified.
-                Array arrStartDates = startDatesLoc.Value2;
-                Array arrFinishDates = finishDatesLoc.Value2;
-                Array arrCriticalPath = criticalPathLoc.Value2;
-                Array arrDuration = durationLoc.Value2;
-
-                // Loop index i is both the one-based array row and task i; its model-sheet row is
-                // i + 1 because row 1 is the header.
-                for (int i = 1; i < p_sraSchedule.Schedule.Tasks.Count+1; i++)
-                {
-                    arrStartDates.SetValue(string.Format("=RiskMean(ro_SRA_Model!{0}{1})", startDateColumn, i + 1), i, 1);
-                    arrFinishDates.SetValue(string.Format("=RiskMean(ro_SRA_Model!{0}{1})", finishDateColumn, i + 1), i, 1);
-                    arrCriticalPath.SetValue(string.Format("=RiskMean(ro_SRA_Model!{0}{1})", criticalPathColumn, i + 1), i, 1);
-                    arrDuration.SetValue(string.Format("=RiskMean(ro_SRA_Model!{0}{1})", durationColumn, i + 1), i, 1);
-                }
-
-                startDatesLoc.Value2 = arrStartDates;
-                finishDatesLoc.Value2 = arrFinishDates;
-                criticalPathLoc.Value2 = arrCriticalPath;
-                durationLoc.Value2 = arrDuration;
-            }
+            // The output columns follow the order of the headers written above.
+            FillStatisticsColumn(p_sraSchedule, "A", "StatisticsStartDate", startDateColumn);
+            FillStatisticsColumn(p_sraSchedule, "B", "StatisticsFinishDate", finishDateColumn);
+            FillStatisticsColumn(p_sraSchedule, "C", "StatisticsCriticalPath", criticalPathColumn);
+            FillStatisticsColumn(p_sraSchedule, "D", "StatisticsDuration", durationColumn);
         }
 
         /// <summary>
